The Vessel tab builds six material controls (shell cylinder, head, tubesheet, double tubesheet, baffle and tube) and silently swallows any failure while building them. When one fails, the tab gives no sign of it. The view cannot tell the user that a material field is unavailable, and a test cannot check which controls came up. The tab should report which of its material controls failed to build on the latest initialisation, and whether any did, so the view can show a notice. Existing behaviour must not change: the swallowed failure, the caption loading and the databank search.

Today InitViewModel assigns App and then builds each of the six material view models in its own try block. Each block fills an EDRPropertyBag, calls EDRMaterialViewModel.GetEDRMaterialViewModel and assigns the result to the matching property. Each catch is empty. According to the comment on the first block, a failed build leaves the property holding whatever an earlier InitViewModel call put there, or null on the first call. After InitViewModel returns, nothing records which of the six builds actually succeeded.

The swallowing is deliberate, and I keep it. One broken material should not stop the other five controls or the caption from loading. The gap is that the failure leaves no trace. On a re-initialisation it is worse, because a failed build looks exactly like a successful one: the property is non-null and still holds the old control. So a null check in the view is not enough to tell a fresh control from a stale one.

I want the tab to keep a record of the failures. That is a private List<string> of the variable names whose build threw during the latest call. Two read-only properties expose it. FailedMaterialVariables returns the names in build order, and HasMaterialBuildFailures is true when that list is non-empty. The view can bind the flag to show a notice and the list to name the affected materials. Tests can assert on either one. The names are the same strings already written into the "Variable" slot of each property bag, so they line up with the scalar names the rest of the tab uses.

The code suggests two other options. One is to null the property on failure so the view can test for null. That changes what the existing comment promises, namely that an earlier value survives, and the view may rely on it. It would also tear down a working control just because a rebuild failed. The other is to fold the six blocks into one helper that returns a status. That is a larger restructuring than this need calls for, and it touches every block anyway. Adding one line to each catch keeps each block's shape and failure semantics exactly as they are.

The list is cleared right after App is assigned, at the top of InitViewModel. It therefore always describes the latest call, not a running total. If a material that failed on a first call builds on a second call, it drops out of the list. Before InitViewModel ever runs the list is empty and HasMaterialBuildFailures is false. That is a reasonable answer for a tab that has not yet tried anything.

FailedMaterialVariables returns _failedMaterialVariables.AsReadOnly() typed as IList<string>, so callers cannot add to or clear the record. The wrapper is a live view, which does no harm here because the list only changes during InitViewModel. System.Collections.Generic is already imported for the argument list in ExecuteDatabankSearch. The ReadOnlyCollection type never appears by name, so no new import is needed.

For a bound view to notice, I raise Notify for both properties once all six blocks have run, in the same style DatabankCaption uses with its property-name string. The timing matters. LoadLanguage runs last and has no null guard, so it can throw for a null pApp or an ATVService that is not an IATVService. If the notification came after LoadLanguage, a throw there would leave the view uninformed even though the failures were already recorded. So the two Notify calls go between the last catch and the LoadLanguage call. I also extend the comment above LoadLanguage, since a throw there now comes after both the controls and the failure report exist.

Take an example where the app's databank is missing the baffle material, so the BafMtl build throws and the other five succeed. Under the present lines BafMtl stays null on a first call, InitViewModel returns normally, and nothing else tells anyone. Under the new lines the state is the same, except FailedMaterialVariables holds the single entry "BafMtl" and HasMaterialBuildFailures is true. Now take a null pApp. Every GetEDRMaterialViewModel call presumably throws on it, and then LoadLanguage throws on pApp.ATVService. Today the caller gets only that exception. With the new lines the list holds CylMtlSS, HdMtl, TshMtl, TshDblMtl, BafMtl and TubeMtl in that order, and the notifications have already fired before the exception escapes.

The stale-value case is the one the record exists for. Suppose a first call builds TshMtl and a second call fails on it. TshMtl still holds the first control, and the existing comment stays true. FailedMaterialVariables now lists "TshMtl", so the view can tell the control is left over.

I add nothing to the exception handling beyond the list entry. The catch stays a bare catch and catches the same things. The property keeps its value. The summary on InitViewModel currently says a failure in any one control is swallowed. I mend it to say the failure is swallowed and its name recorded, and I leave the part about LoadLanguage failures as it is.

The databank search and its caption do not change. The command still sends the same nine scalars in the same order, and DatabankCaption still defaults to "Search Databank..." and takes the label when one is found. So the existing test that executes DatabankSearchCommand and then compares DatabankCaption sees the same results. The constructor call that adds this tab to the materials form is unaffected as well, since the constructor is unchanged.

A test should pin down a few things. A fresh view model reports no failures. A call where every build succeeds leaves the list empty and the flag false. A call where one build throws lists exactly that variable name. A second call clears an earlier failure that no longer occurs. With a null pApp, the list holds all six names in build order even though InitViewModel throws from LoadLanguage. A test that subscribes to property-change notifications should also see both property names raised during InitViewModel.

@@ -53,13 +53,43 @@
         /// </summary>
         public EDRMaterialViewModel TubeMtl { get; set; }
 
+        private readonly List<string> _failedMaterialVariables = new List<string>();
+
+        /// <summary>
+        /// Gets the variable names of the material controls whose build failed in the latest
+        /// InitViewModel call, in build order. Empty when every control was built, or before
+        /// InitViewModel has run.
+        /// </summary>
+        public IList<string> FailedMaterialVariables
+        {
+            get
+            {
+                return _failedMaterialVariables.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any material control failed to build in the latest InitViewModel call.
+        /// </summary>
+        public bool HasMaterialBuildFailures
+        {
+            get
+            {
+                return _failedMaterialVariables.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Builds the six material controls, then loads the caption. A failure in any one control
-        /// is swallowed, but a failure in LoadLanguage is not.
+        /// is swallowed and its variable name recorded in FailedMaterialVariables, but a failure
+        /// in LoadLanguage is not.
         /// </summary>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
             App = pApp;
+
+            // Each call starts a fresh record of failed builds.
+            _failedMaterialVariables.Clear();
 
             //  Scalar Materials.
             try
@@ -76,6 +106,7 @@
             }
             catch
             {
+                _failedMaterialVariables.Add("CylMtlSS");
             }
 
             try
@@ -90,6 +121,7 @@
             }
             catch
             {
+                _failedMaterialVariables.Add("HdMtl");
             }
 
             try
@@ -104,6 +136,7 @@
             }
             catch
             {
+                _failedMaterialVariables.Add("TshMtl");
             }
 
             try
@@ -118,6 +151,7 @@
             }
             catch
             {
+                _failedMaterialVariables.Add("TshDblMtl");
             }
 
             try
@@ -132,6 +166,7 @@
             }
             catch
             {
+                _failedMaterialVariables.Add("BafMtl");
             }
 
             try
@@ -146,11 +181,16 @@
             }
             catch
             {
-            }
+                _failedMaterialVariables.Add("TubeMtl");
+            }
+
+            // Published before LoadLanguage, so a throw there still leaves the view informed.
+            Notify("FailedMaterialVariables");
+            Notify("HasMaterialBuildFailures");
       
             // Runs after the controls, so a throw here (a null pApp, or an ATVService that is not
-            // an IATVService) comes once they already exist. Unlike TubeViewModel.LoadLanguage,
-            // there is no null guard.
+            // an IATVService) comes once they and the failure record already exist. Unlike
+            // TubeViewModel.LoadLanguage, there is no null guard.
             LoadLanguage(pApp);
         }
 
